When the candidate splash panel goes from one candidate to another with fewer staff members, platform issues or traits, the leftover slots keep showing the previous candidate's entries, so the panel mixes two candidates. Let a panel be set up in the inspector to show the slots its current candidate does not fill as empty. Panels that are not set up this way must behave exactly as they do now.

The three list updates on this panel only ever write to the slots the candidate has data for. The platform loop runs to `candidate.Issues.Count`, the staff loop advances `count` only for entries whose type is not `StaffType.None`, and the trait loop skips any index at or beyond `candidate.Bonuses.Count`. Nothing touches the remaining slots, and the comments on the staff and trait methods say so outright. That is harmless on a freshly emptied panel, but on a reused one the old entries survive next to the new candidate's.

Take a panel with three staff slots showing X, Y and Z, and then a candidate whose `StaffList` is A, None, B. Today slot 0 becomes A, slot 1 becomes B, and slot 2 still shows Z, who does not belong to this candidate. With the option on, `count` ends at 2, so slot 2 gets `ShowAsEmpty`. Likewise, a candidate with one bonus on a panel with two trait slots leaves slot 1 as it was today, and gets `DisplayAsEmpty` there with the option on.

I could leave this to callers by having them empty the whole panel before each update. The setup view, however, refreshes staff, platform and other parts through separate calls, so a full reset before one of them would probably blank parts nobody meant to refresh. Clearing inside each list update keeps the effect to the list being filled. I also don't want to clear unconditionally: some screen may rely on slots keeping their contents, and that still has to be checked scene by scene. A serialized bool that defaults to false lets each panel opt in, and an existing panel that has no value for it keeps its present behaviour.

The clearing has to start at the right index. For staff that is `count`, not `candidate.StaffList.Count`, because the None entries would otherwise leave a stale slot behind. For issues it is `candidate.Issues.Count`, since issue i goes into slot i. Traits already walk every slot, so an extra branch is enough. Empty lists work without special handling: all slots of that kind are emptied. A candidate with more staff or issues than there are slots still runs past the array exactly as before; this option is only about too few entries. `UpdateTraitDisplay`, which sets one slot by index, stays out of it, because it says nothing about the other slots.

The staff and trait comments promise that leftover slots keep their contents, which holds only with the option off, so both need to state the two cases. A test should fill a panel completely, then update it with a shorter candidate, including a None in the middle of the staff list. It should check that leftover slots are emptied with the option on and untouched with it off, and that the filled slots are identical either way.

@@ -58,6 +58,13 @@
 
 		[SerializeField]
 		private Material colorOnly;
+
+		/// <summary>
+		/// When set, the platform, staff and trait slots that a candidate does not fill are shown
+		/// as empty. Otherwise they keep whatever they showed before.
+		/// </summary>
+		[SerializeField]
+		private bool clearUnusedSlots;
 
 		private void Awake () {
 			// Assertions:
@@ -268,6 +275,12 @@
 
 				this.platformDisplays[i].UpdateDisplay(issue.Name, issue.Value);
 			}
+
+			if (this.clearUnusedSlots) {
+				for (int i = candidate.Issues.Count; i < this.platformDisplays.Length; i++) {
+					this.platformDisplays[i].DisplayAsEmpty();
+				}
+			}
 		}
 
 		public void UpdateStartingFundsDisplay (CandidateViewModel candidate) {
@@ -276,8 +289,9 @@
 
 		public void UpdateStaffDisplays (CandidateViewModel candidate) {
 			// count advances only for real staff, so entries of type None leave no gaps: a list of
-			// A, None, B fills slot 0 with A and slot 1 with B. Slots after the filled ones keep
-			// whatever they showed before.
+			// A, None, B fills slot 0 with A and slot 1 with B. Slots after the filled ones are
+			// shown as empty when clearUnusedSlots is set, and otherwise keep whatever they
+			// showed before.
 			int count = 0;
 			for (int i = 0; i < candidate.StaffList.Count; i++) {
 				var staff = candidate.StaffList[i];
@@ -290,6 +304,12 @@
 				this.staffDisplays[count].UpdateDisplay(staff);
 				count++;
 			}
+
+			if (this.clearUnusedSlots) {
+				for (int i = count; i < this.staffDisplays.Length; i++) {
+					this.staffDisplays[i].ShowAsEmpty();
+				}
+			}
 		}
 
 		public void UpdateTraitDisplay (int index, BonusEntryData bonusData) {
@@ -298,10 +318,12 @@
 
 		public void UpdateTraitsDisplay (CandidateViewModel candidate) {
 			// Only as many slots as the candidate has bonuses are filled: with one bonus, slot 1
-			// is left as it was.
+			// is shown as empty when clearUnusedSlots is set, and otherwise left as it was.
 			for (int i = 0; i < this.traitDisplays.Length; i++) {
 				if (i < candidate.Bonuses.Count) {
 					this.traitDisplays[i].UpdateDisplay(candidate.Bonuses[i]);
+				} else if (this.clearUnusedSlots) {
+					this.traitDisplays[i].DisplayAsEmpty();
 				}
 			}
 		}
